Disposing the event provider does not disconnect it. Any progress or backup-complete handler still subscribed at that moment stays advised on the COM source, so the source can keep calling into code whose owner believes it has finished, and the connection point stays held. Disposing should end every remaining subscription and let go of the connection point, without raising an error when the source has already gone. Likewise, when removing the last handler fails at the source, the caller should still see the failure, but the connection point must not stay held afterwards.

The provider has two ways to end a subscription, and only one of them does any work. The remove_ methods take a sink out of m_aEventSinkHelpers, call Unadvise with its cookie, and release the connection point when the sink was the last. Dispose does none of this. It looks up Finalize on object through reflection, invokes it on this instance, and then calls SuppressFinalize. Nothing in that body touches the sinks, their cookies or the connection point.

Whether the reflective call achieves anything depends on an override of Finalize. The existing comment says as much with "if one exists". Without one, the call lands on object's own Finalize, which is empty, and Dispose amounts to a no-op. The type is probably only ever relying on that empty version, but a quick search for a finalizer elsewhere in the class is worthwhile before I drop the call, because SuppressFinalize stays and would keep such a finalizer from running later.

The consequence matters for this type in particular. The interface's ComEventInterface attribute names this class as its event provider, so callers who subscribe with ordinary event syntax never handle the provider themselves. The runtime probably disposes it when the wrapper around the source is finally released. That is the one moment when cleanup could happen for a handler nobody removed, and today it passes without an Unadvise. The source keeps a reference to each sink, and each sink keeps a delegate and that delegate's target alive.

Take two sinks with cookies 1 and 2. Calling Dispose now leaves the list with a count of 2, m_ConnectionPoint still set, and no Unadvise sent, so the source may still call both. With the new body, the first pass removes index 1 and unadvises cookie 2, the second removes index 0 and unadvises cookie 1, and the list is then empty, so the connection point is released and both fields become null.

The remove path has a smaller hole of the same sort. It calls RemoveAt, then Unadvise, and only then checks whether size is at most 1. With one sink and an Unadvise that throws, size is 1 and the list is already empty, but the exception skips the release. m_ConnectionPoint and an empty list stay behind. A second remove_ call for that handler finds nothing in the list, so it cannot finish the job either.

Both problems come down to one operation: drop a sink, unadvise it, and release the point if nothing is left. The same block stands in all four remove_ methods. Dispose would be a fifth copy, and the failure case would have to be corrected in each of them. I would rather put the operation in one private method, RemoveSinkAt, and have the four remove_ methods and Dispose call it. The search loops stay where they are, because each compares a differently typed delegate slot, and folding those together would gain little here.

RemoveSinkAt takes the sink out of the list before it calls Unadvise, as the present code does. The release check moves into a finally block, so it runs whether or not Unadvise succeeds. For a remove_ caller the exception still propagates as it does now. What differs is the state afterwards: with one sink and a throwing Unadvise, m_ConnectionPoint and the list are now null, and the next add_ starts from a fresh lookup, as the header comment already describes for the ordinary case.

I test the list's current count instead of passing the caller's size. In the ordinary case the two agree, since a size of 1 before removal is a count of 0 after it. They can part ways when Unadvise is a cross-apartment call, because such a call can pump messages, and Monitor lets the same thread re-enter the lock. A nested remove_ could empty and clear the list in the meantime, so the check also allows for null. A nested add_ could put a sink into the list, and then the point must not be released underneath it.

The release itself goes into a second small method, ReleaseConnectionPoint, because Dispose needs it on its own in one case. If a subscription fails at the source just after the connection point has been looked up, the provider probably ends up holding a point with no sink behind it. A loop over sinks would never reach that point, so Dispose checks m_ConnectionPoint once the loop is done. The method clears both fields before it calls ReleaseComObject, so a throw from the release cannot leave a half-released point in place.

Dispose must treat errors differently from remove_. Someone calling remove_ is dealing with one handler and should hear that it failed. Someone disposing is finished with the object, and the source may be a server process that has already exited, in which case every Unadvise fails. So Dispose catches the exception for each sink and goes on to the next. I catch Exception and not only COMException, because a detached wrapper or a failed interface cast surfaces as other types, and one bad sink should not keep the others connected.

Swallowing errors inside a loop raises the question of whether the loop ends. It does, because the sink leaves the list before Unadvise is attempted, so every pass shortens the list even when the call fails. I work from the end of the list, which saves shifting elements and keeps the index simple. Dispose takes the same instance lock as the subscription methods, so it cannot interleave with an add_ or remove_ on another thread.

Repeated use stays harmless. A second Dispose finds a null list and a null point and does nothing beyond SuppressFinalize. A remove_ call after Dispose returns early at its existing null check, so callers who tidy up in the opposite order are safe. I do not make add_ refuse to work after Dispose: the container reference is untouched, and a later subscription simply connects again, which nobody asked to change. I also considered a finalizer that unadvises, but calling a COM source from the finalizer thread brings apartment problems of its own, and the need here is for Dispose to do its job.

Tests should pin the two-sink case, with one Unadvise per cookie and neither handler called afterwards, using sinks for two different events to show that the event type makes no difference. A second test should make Unadvise fail for one of the sinks and check that Dispose returns normally and still unadvises the other. A third should make it fail in the remove_ of a sole sink and check that the exception reaches the caller and that the next subscription asks the container for the connection point again.

One practical limit applies to those tests. Marshal.ReleaseComObject rejects a purely managed object with an ArgumentException, so a managed fake connection point makes the release of the last sink throw from remove_, as it does today, while Dispose absorbs it inside the loop. Checking the release properly needs a real COM object. The header summary also has to mention Dispose, since it describes how subscriptions end and would otherwise leave out one of the two ways.

@@ -4,7 +4,8 @@
  * creates the sink list. Each add_ call advises a new sink helper carrying one delegate and keeps
  * the returned cookie. The matching remove_ call finds that sink by delegate equality, unadvises
  * it, and releases the connection point once the last sink is gone, so the next add_ looks it up
- * again. All subscription changes run under a lock on the instance.
+ * again. Dispose does the same for every sink that is still advised, and carries on when the source
+ * fails to answer. All subscription changes, Dispose included, run under a lock on the instance.
  */
 namespace BackupRestoreLib {
     using System;
@@ -78,23 +79,15 @@
                 // Nothing has been added, or everything was removed, so there is nothing to
                 // unadvise.
                 if (m_aEventSinkHelpers == null) return;
-                // The count is read before removal; after RemoveAt the loop breaks at once, so the
-                // stale count never indexes the list.
+                // The count is read before removal; after RemoveSinkAt the loop breaks at once, so
+                // the stale count never indexes the list, which may be null by then.
                 int size = m_aEventSinkHelpers.Count;
                 for (int index = 0; index < size; index++) {
                     _IBackupRestoreEvents_SinkHelper tmp = (_IBackupRestoreEvents_SinkHelper)m_aEventSinkHelpers[index];
                     // Delegate Equals matches the same target and method, and only the first match
                     // is removed, so a handler added twice needs two removes.
                     if ((tmp.m_ProgressEventDelegate != null) && (tmp.m_ProgressEventDelegate.Equals(handler))) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                        // Example: with one sink, size is 1, so after removal the list is empty
-                        // and the connection point is released and cleared.
-                        if (size <= 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkAt(index);
                         break;
                     }
                 }
@@ -133,13 +126,7 @@
                 for (int index = 0; index < size; index++) {
                     _IBackupRestoreEvents_SinkHelper tmp = (_IBackupRestoreEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if ((tmp.m_ProgressInitEventDelegate != null) && (tmp.m_ProgressInitEventDelegate.Equals(handler))) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                        if (size <= 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkAt(index);
                         break;
                     }
                 }
@@ -178,13 +165,7 @@
                 for (int index = 0; index < size; index++) {
                     _IBackupRestoreEvents_SinkHelper tmp = (_IBackupRestoreEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if ((tmp.m_ProgressEndEventDelegate != null) && (tmp.m_ProgressEndEventDelegate.Equals(handler))) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                        if (size <= 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkAt(index);
                         break;
                     }
                 }
@@ -222,25 +203,66 @@
                 for (int index = 0; index < size; index++) {
                     _IBackupRestoreEvents_SinkHelper tmp = (_IBackupRestoreEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if ((tmp.m_SymbianBackupCompleteEventDelegate != null) && (tmp.m_SymbianBackupCompleteEventDelegate.Equals(handler))) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                        if (size <= 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            } finally {
-                Monitor.Exit(this);
-            }
-        }
-
+                        RemoveSinkAt(index);
+                        break;
+                    }
+                }
+            } finally {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Drops one sink and unadvises it, then releases the connection point if no sink is left.
+        /// Called only under the instance lock; an Unadvise failure reaches the caller.
+        /// </summary>
+        private void RemoveSinkAt(int index) {
+            _IBackupRestoreEvents_SinkHelper tmp = (_IBackupRestoreEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // The sink leaves the list first, so a failing Unadvise is never tried twice.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+            } finally {
+                // Unadvise can pump messages and re-enter add or remove on this thread, so the
+                // list is looked at afresh; a nested remove may already have cleared it.
+                if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0)) ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Called only under the instance lock, when a connection point is held and no sink is
+        /// advised on it any more.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            // The fields are cleared first, so the next add_ connects again even if the release
+            // throws.
+            IConnectionPoint tmp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(tmp);
+        }
+
+        /// <summary>
+        /// Ends every remaining subscription, whatever its event, and releases the connection
+        /// point. Does nothing when no connection is held.
+        /// </summary>
         public void Dispose() {
-            // Invokes Finalize through reflection, which dispatches to this instance's override if
-            // one exists, then stops the garbage collector from finalizing it again.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            Monitor.Enter(this);
+            try {
+                // Every pass shortens the list, even one that fails, so the loop always ends.
+                while ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0)) {
+                    try {
+                        RemoveSinkAt(m_aEventSinkHelpers.Count - 1);
+                    } catch (Exception) {
+                        // The source may already be gone; the other sinks still have to be
+                        // unadvised.
+                    }
+                }
+                // A failed Advise can leave a connection point behind without any sink.
+                if (m_ConnectionPoint != null) ReleaseConnectionPoint();
+            } finally {
+                Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
